CommonMethod finds the component for an event tag by taking the first one whose tag list holds it. When two background classes list the same tag, the later one cannot be reached: events are always bound to, and executed on, the first. Let callers optionally say which background class they mean, when binding an event, when executing one, and when registering through Option, singly or in a list. If the named class does not have the tag, nothing should be bound or run, and the log should name that class. Calls that name no class must behave exactly as today, log text included.

All routing here goes through GetBgMethod. It walks the keys of commonmethods, looks in each component's GetEventTags for an entry whose tag equals the requested one, and returns the first component that has it. SetEvent and ExecutionEvent both take that result as final. The tag is the only thing a caller can supply, so it is also the only thing that can tell one component from another.

That works while every tag is unique across the background classes, and the comment in GetBgMethod says as much by advising that each tag be listed on only one component. The tags are plain descriptive strings, though, and BaseGameManager already works around the limit by writing the room into many of them, as in "棚(寝室)" or "時計(リビング)". Nothing enforces the rule, and when it is broken nothing is logged, because a component is found. It is just not necessarily the one the caller meant.

Suppose BgLiving and BgSleepRoom both list the tag "棚", and BgLiving comes first in the dictionary. Today SetEvent("棚", handler) binds the handler on BgLiving, and ExecutionEvent("棚") runs on BgLiving too. No argument reaches BgSleepRoom. With the new lines, SetEvent("棚", handler, "BgSleepRoom") skips the BgLiving key, finds the tag on BgSleepRoom and binds there, and ExecutionEvent("棚", "BgSleepRoom") lands on the same component.

I considered forwarding to every component that lists the tag. That would change what existing callers get: a tag that happens to be duplicated today binds one handler, and it would suddenly bind and fire several. It also would not help someone who wants different handlers for the same tag in two rooms. Letting the caller name the class is narrower, and it leaves the ambiguous case as it is for anyone who does not ask for more.

The dictionary is already keyed by class name, so that name is the natural selector and needs no new bookkeeping. In GetBgMethod I only need to skip keys that differ from the requested name, and the tag check below stays the same. I prefer that to a direct lookup followed by a separate tag check, since one loop then serves both cases and the matching rule exists once. The name has to be the short form without the namespace, which I state on the new parameters and on the Option field, because a fully qualified name would match nothing.

On the public side I keep the existing signatures and have them pass null to versions that take a class name as the last argument. Optional parameters would compile for ordinary callers too, but they would replace the current methods with ones of a different shape, which is a needless risk for anything already built against them. BaseGameManager makes many two-argument SetEvent calls and the stage tests call ExecutionEvent with a single tag. All of those keep resolving to the same methods. An empty class name is treated like null, so a blank value means any class and not a class that can never match.

Option has to carry the name as well, otherwise the calls that take an Option, singly or in a list, would be the routes that cannot use it. The two-argument constructor chains to the new one with null, and an Option left at its default has a null class name, so existing options are routed as before. The overloads that take an Option and the list loop then hand the field on. Each entry in a list can name its own class, and entries that name none can sit beside it.

The failure message needs a little care. The current text says that no class defines the tag. That would be misleading when another class does define it and only the named one does not. I therefore put the message in one private helper: with no class name it logs precisely the current text, and with one it says that the tag is not defined in that class. I do not fall back to searching the other classes when the named one fails, since that would bring back the silent wrong target this is meant to remove.

Two limits remain. Binding with a class name does not make a plain ExecutionEvent on that tag go to the same place; it still picks the first match, so a caller who names a class for one should name it for the other. Also, a dictionary holds one component per key, so a class name cannot distinguish two components of the same class. That is a separate question and I leave it alone.

A test should put the same tag on two background classes and check that naming the second binds and runs only there, while naming none still goes to the first. It should also check a list that mixes options with and without a class name, and a class that exists but lacks the tag: no handler runs and the log names that class. The unqualified unknown tag should keep its exact present message.

@@ -65,14 +65,25 @@
         /// <param name="methodevent"></param>
         public void SetEvent(string eventtag, MethodEvent methodevent)
         {
+            this.SetEvent(eventtag, methodevent, null);
+        }
+
+        /// <summary>
+        /// 指定したクラスのイベントを紐づける
+        /// </summary>
+        /// <param name="eventtag"></param>
+        /// <param name="methodevent"></param>
+        /// <param name="classname">Class name without the namespace. Null or empty means any class.</param>
+        public void SetEvent(string eventtag, MethodEvent methodevent, string classname)
+        {
             // Routing uses the component's serialized tag list, not its registered events, so a
             // tag missing from that list is never bound even if the class has a method that fires
             // it.
-            var target = this.GetBgMethod(eventtag);
+            var target = this.GetBgMethod(eventtag, classname);
             if (target != null)
                 target.SetEvent(eventtag, methodevent);
             else
-                Debug.Log("[" + eventtag + "]が定義されてるクラスがないよ！！");
+                this.LogNotDefined(eventtag, classname);
         }
 
         /// <summary>
@@ -82,7 +93,7 @@
         /// <param name="option"></param>
         public void SetEvent(Option option)
         {
-            this.SetEvent(option.eventtag, option.methodevent);
+            this.SetEvent(option.eventtag, option.methodevent, option.classname);
         }
 
         /// <summary>
@@ -96,7 +107,7 @@
             // bound.
             for (int i = 0; i < options.Count; i++)
             {
-                this.SetEvent(options[i].eventtag, options[i].methodevent);
+                this.SetEvent(options[i].eventtag, options[i].methodevent, options[i].classname);
             }
         }
 
@@ -106,37 +117,60 @@
         /// </summary>
         /// <param name="eventtag"></param>
         public void ExecutionEvent(string eventtag)
+        {
+            this.ExecutionEvent(eventtag, null);
+        }
+
+        /// <summary>
+        /// 指定したクラスのイベントを実行する。
+        /// </summary>
+        /// <param name="eventtag"></param>
+        /// <param name="classname">Class name without the namespace. Null or empty means any class.</param>
+        public void ExecutionEvent(string eventtag, string classname)
         {
             // A tag that is listed on a component but was never registered reaches that component
             // and is logged there instead.
-            var target = this.GetBgMethod(eventtag);
+            var target = this.GetBgMethod(eventtag, classname);
             if (target != null)
                 target.ExecutionEvent(eventtag);
             else
-                Debug.Log("[" + eventtag + "]が定義されてるクラスがないよ！！");
+                this.LogNotDefined(eventtag, classname);
         }
 
         public void ExecutionEvent(Option option)
         {
-            this.ExecutionEvent(option.eventtag);
+            this.ExecutionEvent(option.eventtag, option.classname);
         }
 
         /// <summary>
         /// 指定したイベント名が定義されているクラスを探す。
         /// </summary>
         /// <param name="eventtag"></param>
-        private BaseBgMethod GetBgMethod(string eventtag)
-        {
-            // Returns the first component in dictionary order whose list holds the tag, so each
-            // tag should be listed on only one component.
+        /// <param name="classname"></param>
+        private BaseBgMethod GetBgMethod(string eventtag, string classname)
+        {
+            // Without a class name, returns the first component in dictionary order whose list
+            // holds the tag, so a tag listed on several components needs the class name to reach
+            // the later ones.
             foreach (var key in this.commonmethods.Keys)
             {
+                if (!string.IsNullOrEmpty(classname) && key != classname)
+                    continue;
+
                 var target = this.commonmethods[key].GetEventTags.Where(option => option.tag == eventtag).FirstOrDefault();
                 if (target != null)
                     return this.commonmethods[key];
             }
 
             return null;
+        }
+
+        private void LogNotDefined(string eventtag, string classname)
+        {
+            if (string.IsNullOrEmpty(classname))
+                Debug.Log("[" + eventtag + "]が定義されてるクラスがないよ！！");
+            else
+                Debug.Log("[" + eventtag + "]が" + classname + "に定義されてないよ！！");
         }
 
         /// <summary>
@@ -177,10 +211,20 @@
         public string eventtag;
         public MethodEvent methodevent;
 
-        public Option(string tag, MethodEvent m_event)
+        /// <summary>
+        /// Class to route to, without the namespace. Null or empty means any class.
+        /// </summary>
+        public string classname;
+
+        public Option(string tag, MethodEvent m_event) : this(tag, m_event, null)
+        {
+        }
+
+        public Option(string tag, MethodEvent m_event, string classname)
         {
             this.eventtag = tag;
             this.methodevent = m_event;
+            this.classname = classname;
         }
     }
 }
